When a make-up result is applied, a wrong sprite index or a missing piece of setup ends in a bare exception with no hint of the cause. The worst case is an index outside the active category's sprite array. The completion step then throws on every frame, because the slider never gets reset. A missing Finish panel at start, a slider that fills with no category chosen, and a completion with no highlighted style button fail just as quietly. Each of these should produce a message that names the problem. A bad index should leave the face as it was, and the game should keep running.

Once the slider reaches 1, the completion block in Update picks the branch of the active category. In that branch it pays the one-time 500 bonus if the counter is still 0, parks the instrument at (-10, -10) and clears go. The last thing it does is assign `browSprite[number]`, `shadowSprite[number]`, `lipSprite[number]` or `rougeSprite[number]` to `curChast[0]`. After the branches come the colour changes, then `Slider.value = 0`, hiding the slider, and `CurBtDrop()`. `number` comes only from `ChangeBrNamber`. Nothing checks it against the array of the category that happens to be active when the fill completes. The field comment only says it must be in range.

The failure mode matters more than the bad index itself. Say the rouge category is active with three rouge sprites and `number` is 3. The branch pays the bonus (c4 goes from 0 to 1), parks the instrument, sets go to false and then throws IndexOutOfRangeException on `rougeSprite[3]`. The exception aborts Update before `Slider.value = 0` runs, so on the next frame the slider is still at 1. The block runs again, skips the bonus because c4 is now 1, and throws at the same spot. This repeats every frame. The slider never resets, the drag part of Update never runs again, and the console fills with the same stack trace, which names neither the category nor the index.

I want one helper, `SelectedSprite`, that takes the category's sprite array and a category name. It returns `sprites[number]` when the index is valid. When the array is missing or empty, or `number` is negative or not less than its length, it logs a Debug.LogError and returns null. That message gives the category, the index and the valid range, and it points at ChangeBrNamber. In the three-sprite rouge case it reads "rouge sprite index 3 is out of range 0..2". Each branch then stores the helper's result in a local `applied` that is declared before the branches. Once after the branches, the renderer gets it only if it is not null. The rest of the block runs in both cases: the colours, the slider reset and CurBtDrop. So the error is reported once, the slider drops back to 0 and hides, and the applied renderer keeps the sprite it had.

I considered throwing an exception with a clearer message. That would fix the wording but keep the every-frame loop, because the reset would still be skipped. I also considered checking the index inside ChangeBrNamber. The order in which the buttons call the category method and ChangeBrNamber is not fixed, so an index that is valid later could be rejected there. The completion step is the only place that knows which array is in use, so the check belongs there.

With a bad index the bonus is still paid and the instrument is still parked, since those steps come before the sprite choice and I leave their order alone. The user did finish the fill. Only the look stays unchanged, and the error says why. A valid index behaves exactly as before. With brow active and `number` 1, `applied` is `browSprite[1]`, it lands on `curChast[0]`, and the same colour changes and reset follow.

The block also has no branch for the case where none of brw, shad, li or roug is set. Today that falls through silently: the colours change and the slider resets, but nothing is applied. I add a final else that logs an error saying the slider completed with no category selected. The shared tail still runs, so the slider still resets. `applied` stays null, so the renderer's sprite is untouched, which is what happens today in that case.

CurBtDrop assumes `currBt` is set and reads `currBt.GetComponent<Scale>()` directly. Its comment states that as a requirement, but nothing enforces it. If a result completes before any style button was passed to CurBatton, the NullReferenceException comes right after the slider reset, and the message does not say that the highlight was missing. I log a warning that names the missing CurBatton call and return early. The sprite and slider are already finished at that point, so the warning is the only observable difference. I update the comment so it no longer describes this as a hard requirement.

In Start, `curPanel` comes from `FindGameObjectWithTag("Finish")`. That lookup returns null when the panel is inactive or untagged. The mistake then shows up later, as a NullReferenceException on `curPanel.SetActive(false)` in whichever category method the player uses first, far from its cause. I add an error at start that says the starting panel must be active and tagged Finish. I do not add null checks in the category methods. The message is meant to point at the scene setup, not to make the game run with a broken one.

The comment on `number` changes to say that an out-of-range value now logs an error and leaves the applied sprite alone. The comment before the colour lines also needs context: the new assignment sits just above it, and a short note explains why the reset runs even after an error. The comment in the brow branch about the applied sprite coming from `number` is still true and stays as it is.

None of this affects the normal flow the tests drive. They choose a category, set a preview, call ChangeBrNamber with an index inside the three-sprite arrays, highlight a button through CurBatton and fill the slider. Every check there takes the same path as today, and allScore, the end panel text and the end button behave the same.

A test should pin down the bad-index case. Choose lips, call ChangeBrNamber(5) with three lip sprites, keep the mouse held until the slider fills, and run another frame. Then assert that the slider value is 0 and the slider is hidden, that `curChast[0].sprite` is still the sprite it had before, that c3 is 1 and allScore went up by 500 only once, and that exactly one error was logged. Two more cases are worth covering. A completion with no prior CurBatton call should produce a warning and no exception. A start with the Finish panel inactive should log the startup error.

The edge cases are the rest of the index range. A negative `number` is rejected the same way as one that is too large. Index 0 and index Length - 1 are both accepted. An unassigned or empty sprite array gets its own message instead of a range, so that a configuration mistake is not reported as a button that passed the wrong number.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Index into the active category's sprite array, used only when the slider completes; it must
-    /// be in range for whichever array is active then.
+    /// be in range for whichever array is active then, otherwise the completion logs an error and
+    /// leaves the applied sprite as it was.
     /// </summary>
     private int number;
 
@@ -98,7 +99,11 @@
     {
         // FindGameObjectWithTag only returns an active object, so the Finish-tagged panel must be
         // active at start for the first category switch to hide it.
-        curPanel = GameObject.FindGameObjectWithTag("Finish");        
+        curPanel = GameObject.FindGameObjectWithTag("Finish");
+        if (curPanel == null)
+        {
+            Debug.LogError("Controll4: no active object tagged \"Finish\" was found at start; the starting panel must be active and tagged Finish, otherwise the first category switch cannot hide it.");
+        }
     }
 
     void Update()
@@ -130,6 +135,9 @@
         // Runs once per fill, because the block sets the slider back to 0 at its end.
         if (Slider.value >= 1)
         {
+            // Stays null when the index is bad or no category is active; the error is logged by
+            // SelectedSprite or the final else below.
+            Sprite applied = null;
             if (brw)
             {
                 if (c1 == 0)
@@ -145,7 +153,7 @@
                 panel[0].SetActive(false);
                 // The applied sprite comes from number, not from the preview in curChast[1], so
                 // both must be set to the same choice.
-                curChast[0].sprite = browSprite[number];
+                applied = SelectedSprite(browSprite, "brow");
             }
             else if (shad)
             {
@@ -158,7 +166,7 @@
                 }
                 curInstr.transform.position = new Vector2(-10, -10);
                 go = false;
-                curChast[0].sprite = shadowSprite[number];
+                applied = SelectedSprite(shadowSprite, "shadow");
             }
             else if (li)
             {
@@ -171,7 +179,7 @@
                 }
                 curInstr.transform.position = new Vector2(-10, -10);
                 go = false;
-                curChast[0].sprite = lipSprite[number];
+                applied = SelectedSprite(lipSprite, "lip");
             }
             else if (roug)
             {
@@ -185,7 +193,17 @@
                 }
                 curInstr.transform.position = new Vector2(-10, -10);
                 go = false;
-                curChast[0].sprite = rougeSprite[number];
+                applied = SelectedSprite(rougeSprite, "rouge");
+            }
+            else
+            {
+                Debug.LogError("Controll4: the slider completed while no category (brow, shadow, lips, rouge) was selected, so there is no sprite to apply.");
+            }
+            // After a reported error the applied renderer keeps its sprite, and the reset below
+            // still runs so the same error is not raised again on every frame.
+            if (applied != null)
+            {
+                curChast[0].sprite = applied;
             }
             // The applied renderer is made fully opaque and the preview fully transparent, so only
             // the new result shows.
@@ -436,12 +454,37 @@
         currBt = curBt;
     }
     /// <summary>
-    /// Called after each completion, so currBt must have been set through CurBatton by then.
+    /// Called after each completion; currBt should have been set through CurBatton by then, and
+    /// when it was not, the missing highlight is reported instead of failing the completion.
     /// </summary>
     private void CurBtDrop()
     {
+        if (currBt == null)
+        {
+            Debug.LogWarning("Controll4: a result was applied with no highlighted style button; CurBatton was not called before the slider completed.");
+            return;
+        }
         currBt.GetComponent<Scale>().enabled = false;
         currBt.transform.localScale = Vector3.one;
         currBt = null;
     }
+
+    /// <summary>
+    /// Returns the sprite that number selects in the given category array, or null after logging
+    /// an error when the array is missing or number is outside it.
+    /// </summary>
+    private Sprite SelectedSprite(Sprite[] sprites, string category)
+    {
+        if (sprites == null || sprites.Length == 0)
+        {
+            Debug.LogError("Controll4: no " + category + " sprites are assigned, so the result cannot be applied.");
+            return null;
+        }
+        if (number < 0 || number >= sprites.Length)
+        {
+            Debug.LogError("Controll4: " + category + " sprite index " + number + " is out of range 0.." + (sprites.Length - 1) + "; ChangeBrNamber must be given an index of the active category before the slider completes.");
+            return null;
+        }
+        return sprites[number];
+    }
 }
